The example window always shows the same seven hand-made requirements. That is too few to see how the requirement control behaves on a long list. Scrolling, the alternating row colours, tooltips, selection and the tree with a large branch are all effectively untested when the example is run.

I would like to start the example with a number on the command line and get that many extra requirements alongside the normal samples. Started without an argument, it should look exactly as it does today. A bad or out-of-range number should be reported instead of starting with wrong data.

Today the form's constructor takes no arguments, and Main ignores the command line entirely. FillRequirements builds a fixed set: the root, which is shown in the tree only, then "Engine" with three children, then "Misfire" and a to-do text requirement. The list view therefore never holds more than six rows. There is no way to see the light blue odd-row colour from OnLoad repeat down a page, or to make the list scroll at all, without editing the sample data by hand. For a program whose whole job is hosting the control so it can be tried out, that is a real gap.

The most direct way to ask for more data is a command-line argument. Main becomes Main(string[] args). If the first argument is present, it must parse as an int between zero and a fixed maximum, and that count is handed to the constructor. The constructor stores it in a readonly field before anything is filled. When no argument is given, the count is zero and nothing new happens, so a plain start still shows the same seven requirements in the same order.

I considered keeping the parameterless constructor and reading the count in FillRequirements from the environment, but passing it explicitly keeps the constructor's fill order readable and testable. For an invalid argument I show a MessageBox with the allowed range and return without running the form. Silently falling back to zero would leave someone wondering why their "5000" produced nothing. int.TryParse already sets the out value to zero on failure, but because I return in that case, the value is never used.

The maximum exists because of how Add works. It finds the preceding sibling with mRequirements.LastOrDefault(r => r.Parent == req.Parent), which scans every requirement added so far. Filling N requirements is therefore quadratic. A cap of 10000 keeps that to roughly fifty million cheap comparisons, which is still quick, and it stops a mistyped huge number from freezing the window at start-up. I do not want to change Add itself. The run-time creation path also goes through Add(req), and its sibling search is correct and simple.

The generated requirements go under a single "Generated" heading placed directly under mRoot, after the to-do requirement. That keeps the hand-made samples at the top and in their current order. It also means the existing RequirementTree.Expand(mRoot) shows the heading, but the heading itself is not expanded. A long branch then stays folded until the user opens it, while the list view, which holds everything under the root, shows all rows at once. The new method is called from FillRequirements before the Expand and Select calls. The selection of the root and the expansion of "Engine" therefore stay as they are.

The children cycle through a small type table of "Data", "Dtc" and "Text". These are types the samples already use, so the columns get a realistic mix. Data requirements get a bit length of "8" and a display format taken round-robin from DisplayFormats. Dtc requirements get a four-digit "P" code. Every SampleRequirement still receives the empty Owner property from its constructor, so the Owner column has a cell for each generated row as well. The description follows from the name as before.

IDs use a "GEN_" prefix rather than "REQ_". The settings view is given "REQ_" as the prefix for requirements created at run time, and those IDs are probably built from that prefix and a counter. Keeping the generated ones apart probably avoids any clash with requirements the user creates later. It also leaves mCreated, which supplies the suffixes for run-time names and IDs, untouched.

Some example values. With no argument, or with "0", FillGenerated returns at once and the list holds the six familiar rows. With "4", the list gains the heading GEN_0 and four children. GEN_1 is "Generated data 1" of type Data, with bit length 8 and format DisplayFormats[1], "dec". GEN_2 is "Generated dtc 2" with code P0002. GEN_3 is "Generated text 3". GEN_4 is "Generated data 4" with format DisplayFormats[4 % 4], "hex". With "abc" or "-3" or "20000", a message box names the range from 0 to 10000 and the program ends without showing the form.

The header comment at the top describes the constructor's fill order. I extend it with a sentence about the optional count, so it stays true. New doc comments explain the cap, the type table, the field and the new method, in the same style as the existing ones.

A test, or a manual check, should pin down a few things. Starting without arguments gives exactly the current rows and selection. A count of N gives N plus one extra list rows under a collapsed "Generated" heading, with IDs GEN_0 to GEN_N. Types, formats and codes cycle as described. Boundary values 0 and 10000 are accepted, while -1, 10001 and non-numeric text are rejected before the form appears. Creating a requirement at run time afterwards should still get the next "New …" name and a REQ_ ID, unaffected by the generated ones.

@@ -4,7 +4,9 @@
  * and settings in that order. Requirements must come after columns, because Add hands mColumns to
  * the list view. Add keeps mRequirements, the tree and the list in the same order by finding each
  * requirement's preceding sibling in mRequirements. SampleRequirement adds a parent link and an
- * Owner property, which the extra Owner column shows.
+ * Owner property, which the extra Owner column shows. An optional number on the command line adds
+ * that many generated requirements under a heading of their own after the samples, so the views
+ * can be tried on a long list.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,15 @@
         /// </summary>
         static readonly string[] DisplayFormats = { "hex", "dec", "bin", "ascii" };
         /// <summary>
+        /// The largest number of generated requirements Main accepts. Add searches mRequirements
+        /// once per requirement, so filling grows with the square of the count.
+        /// </summary>
+        const int MaxGenerated = 10000;
+        /// <summary>
+        /// The types FillGenerated cycles through; all of them occur among the sample requirements.
+        /// </summary>
+        static readonly string[] GeneratedTypes = { "Data", "Dtc", "Text" };
+        /// <summary>
         /// Pairs of tag and caption, one per row; the row order becomes the column order that
         /// FillColumns gives to both views.
         /// </summary>
@@ -90,20 +101,35 @@
         /// IDs.
         /// </summary>
         int mCreated;
+        /// <summary>
+        /// Number of generated requirements asked for on the command line; zero gives only the
+        /// samples.
+        /// </summary>
+        readonly int mGeneratedCount;
 
         /// <summary>
         /// Windows Forms runs on a single-threaded COM apartment, which this attribute sets for the
         /// main thread.
         /// </summary>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             Application.EnableVisualStyles();
-            Application.Run(new ExampleForm());
-        }
-
-        ExampleForm()
-        {
+            // An optional first argument asks for that many generated requirements on top of the
+            // samples; anything that is not a number in range is reported instead of ignored.
+            int generatedCount = 0;
+            if (args.Length > 0 && (!int.TryParse(args[0], out generatedCount) || generatedCount < 0 || generatedCount > MaxGenerated))
+            {
+                MessageBox.Show("The argument must be a number of requirements from 0 to " + MaxGenerated + ".",
+                    "RequirementDialogExample", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            Application.Run(new ExampleForm(generatedCount));
+        }
+
+        ExampleForm(int generatedCount)
+        {
+            mGeneratedCount = generatedCount;
             Text = "RequirementDialogExample";
             Size = new Size(1280, 800);
             mControl.Dock = DockStyle.Fill;
@@ -193,6 +219,7 @@
             Add(misfire);
             // The last constructor argument marks this requirement as a to-do.
             Add(new SampleRequirement("Check the wiring", "REQ_6", "Text", mRoot, true));
+            FillGenerated();
             RequirementTree.Expand(mRoot);
             RequirementTree.Expand(engine);
             RequirementTree.Select(mRoot, true);
@@ -215,6 +242,37 @@
                 // Parent and columns are passed along so that the list can place the row and fill
                 // a cell for every column.
                 RequirementListView.Add(req, req.Parent, mColumns);
+            }
+        }
+
+        /// <summary>
+        /// Adds the requested number of generated requirements under a heading of their own below
+        /// the root. The heading is not expanded, so a long list does not unfold the whole tree.
+        /// </summary>
+        void FillGenerated()
+        {
+            if (mGeneratedCount == 0)
+            {
+                return;
+            }
+            // GEN_ keeps these IDs apart from the REQ_ prefix used for requirements created at run
+            // time.
+            var heading = new SampleRequirement("Generated", "GEN_0", "Heading", mRoot);
+            Add(heading);
+            for (int i = 1; i <= mGeneratedCount; i++)
+            {
+                string type = GeneratedTypes[(i - 1) % GeneratedTypes.Length];
+                var req = new SampleRequirement("Generated " + type.ToLower() + " " + i, "GEN_" + i, type, heading);
+                if (type == "Data")
+                {
+                    req.BitLength = "8";
+                    req.DisplayFormat = DisplayFormats[i % DisplayFormats.Length];
+                }
+                else if (type == "Dtc")
+                {
+                    req.Code = "P" + (i % 10000).ToString("D4");
+                }
+                Add(req);
             }
         }
 
